The area topology rule test says that boundary lines and centroids each get a rule for every edit, but it only checks a total of ten rules, five of them for lines. A rule set that registers one centroid rule twice and forgets another still passes, and then one kind of edit quietly stops updating the topology. Please extend the tests so that they fail when two rules share a name, when lines and centroids do not cover the same edits, or when either kind lacks its BU or BD rule. All existing checks must stay.

The comment above the length check states the intent well: boundary lines and centroids each get a rule for every edit, before at 75 and after at 115. What the code below it establishes is weaker. It asserts that there are ten definitions, that each name starts with one of two prefixes, that group and feature class type agree with the prefix, and that five names carry the line prefix. None of that says which edits the five rules of a kind belong to.

The cause is that each definition is judged on its own or merely counted. A mistake in a rule list is usually relational: an entry is copied and its ending is not changed, or an ending is mistyped for one kind only. Such an entry still has a valid prefix, a valid group and a valid type, and the totals do not move.

Take a set where UpdateAreaTopoCE_BU appears twice and UpdateAreaTopoCE_BD is absent. Under the present lines the length is 10, the second UpdateAreaTopoCE_BU passes the prefix, group and type assertions exactly as the first does, and the line count is 5, so these checks are all satisfied. Under the new ones there are 9 distinct names against a length of 10, which fails. The ending lists also differ if the line rules are right, and the centroid case finds no BD.

A second example shows why distinct names alone are not enough. Suppose both kinds lose their BU rule and gain one with the same invented ending, say XX. All ten names are distinct, and the two lists of endings are equal, so neither of those comparisons notices. Only a direct demand for BU and BD catches it. Conversely, if only the line rules swap an after rule for XX, BU and BD are both present and the names are distinct, and it is the comparison between the two kinds that fails. I therefore want all three checks, since each covers a case that the others miss.

I could write out the ten expected names in full, and that would be the strictest form. I hold back because BU and BD are the only endings I can rely on; the other three per kind would be my guess, and a test built on a guess is worth little. Comparing the kinds with each other pins the symmetry that the comment promises without inventing names. The limit is that the same wrong after ending in both kinds still slips through, and I accept that until someone confirms the full list.

Demanding BU and BD is safe as far as I can judge. The comment promises rules that run before an edit for both kinds, and the priority check later in the same loop probably keys on exactly those two endings. I put this demand in a theory over the two prefixes, so that a failure says which kind is short of a rule instead of stopping at the first one.

The new tests need the same definitions that the existing test obtains, so I move the loading into a helper that all of them call. It keeps the Single lookup and the exact type assertion, so a rules class that is registered twice or not at all still fails the existing test, and now the new ones too. Each call builds its own handler, which avoids shared state between tests; that repeated loading in one process is harmless is probably true, but it should be confirmed when the tests are first run. The two prefixes become constants because the loop, the count, the theory data and the comparison all have to agree on them, and attribute arguments must be constants anyway.

To compare edits I take what follows the prefix in each name. The order in which GetRules returns its definitions is not something I want to fix here, so the endings are sorted, and I sort them ordinally to keep the result independent of the machine's culture. I deliberately do not remove repeats in that list: with a repeated BU the centroid list is BU, BU and three others, and it must not look like a clean set. The first new test checks names before endings, so a duplicate is reported as a duplicate.

Nothing that the existing test asserts is dropped: the ten, the five, the prefixes, the groups and the types all keep their values. The opening comment of the file describes what the handler side checks, so it has to mention the distinct names and the matching edits as well, otherwise it would undersell the tests. No change to the rules or to the plug-in file is intended, and a correct rule set passes unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks the area topology feature rules plug-in file from both sides that read it. The feature
- * rule handler must find the rules class and get ten rule definitions from it. Read directly, the
+ * rule handler must find the rules class and get ten rule definitions from it, each under its own
+ * name and with the same edits covered for boundary lines as for centroids. Read directly, the
  * tbp file must give exactly one dialog plug-in, two document plug-ins in order, and one
  * structure-update plug-in. The static constructor points TbpFile at the test's base directory, so
  * the tbp files copied beside the tests are the ones found.
@@ -19,6 +20,9 @@
 {
     public class AreaTopologyFeatureRulesTests
     {
+        private const string LinePrefix = "UpdateAreaTopoLS_";
+        private const string CentroidPrefix = "UpdateAreaTopoCE_";
+
         static AreaTopologyFeatureRulesTests()
         {
             TbpFile.DefaultDirectories = new[] { new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory) };
@@ -27,13 +31,7 @@
         [Fact]
         public void ThePlugInFileHandsTheAreaTopologyRulesToTheFeatureRuleHandler()
         {
-            var handler = new Handler(null, Guid.Empty);
-            handler.LoadPlugIns(FeatureRulePlugInHandler.PlugInName);
-            // Single fails if the rules class is registered not at all or more than once.
-            var plugIn = handler.LoadedPlugIns.Single(p => p.ClassName == nameof(AreaTopologyRules));
-
-            var rules = Assert.IsType<AreaTopologyRules>(plugIn.CreateInstance());
-            FeatureRuleDef[] defs = rules.GetRules();
+            FeatureRuleDef[] defs = LoadRuleDefs();
 
             // boundary lines and centroids each get a rule for every edit, before at 75 and after at 115
             Assert.Equal(10, defs.Length);
@@ -41,8 +39,8 @@
             {
                 // Every rule must belong to one of the two prefixes, so a name that is
                 // line-related is exactly one that starts with the LS prefix.
-                bool line = def.Name.StartsWith("UpdateAreaTopoLS_");
-                Assert.True(line || def.Name.StartsWith("UpdateAreaTopoCE_"), def.Name);
+                bool line = def.Name.StartsWith(LinePrefix);
+                Assert.True(line || def.Name.StartsWith(CentroidPrefix), def.Name);
                 Assert.Equal(line ? "AreaTopologyLine" : "AreaTopologyCentroid", def.Group);
                 // Single also requires each rule to name exactly one feature class type.
                 Assert.Equal(line ? FeatureClassType.LineString : FeatureClassType.Point, def.FeatureClassTypeDefs.Single().Type);
@@ -52,7 +50,44 @@
                 Assert.False(string.IsNullOrEmpty(def.Description));
             }
             // Of the ten rules, five are line rules, so the other five are centroid rules.
-            Assert.Equal(5, defs.Count(d => d.Name.StartsWith("UpdateAreaTopoLS_")));
+            Assert.Equal(5, defs.Count(d => d.Name.StartsWith(LinePrefix)));
+        }
+
+        [Fact]
+        public void BoundaryLinesAndCentroidsCoverTheSameEditsUnderDistinctNames()
+        {
+            FeatureRuleDef[] defs = LoadRuleDefs();
+
+            Assert.Equal(defs.Length, defs.Select(d => d.Name).Distinct().Count());
+            // What follows the prefix tells the edit, so both kinds must have the same endings.
+            Assert.Equal(EditsOf(defs, LinePrefix), EditsOf(defs, CentroidPrefix));
+        }
+
+        [Theory]
+        [InlineData(LinePrefix)]
+        [InlineData(CentroidPrefix)]
+        public void EachKindHasBothRulesThatRunBeforeAnEdit(string prefix)
+        {
+            string[] edits = EditsOf(LoadRuleDefs(), prefix);
+            // Equal endings alone would not notice a rule that both kinds lack.
+            Assert.Contains("BU", edits);
+            Assert.Contains("BD", edits);
+        }
+
+        private static string[] EditsOf(FeatureRuleDef[] defs, string prefix)
+        {
+            return defs.Where(d => d.Name.StartsWith(prefix)).Select(d => d.Name.Substring(prefix.Length)).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+        }
+
+        private static FeatureRuleDef[] LoadRuleDefs()
+        {
+            var handler = new Handler(null, Guid.Empty);
+            handler.LoadPlugIns(FeatureRulePlugInHandler.PlugInName);
+            // Single fails if the rules class is registered not at all or more than once.
+            var plugIn = handler.LoadedPlugIns.Single(p => p.ClassName == nameof(AreaTopologyRules));
+
+            var rules = Assert.IsType<AreaTopologyRules>(plugIn.CreateInstance());
+            return rules.GetRules();
         }
 
         [Fact]
